On the reports page, a template card shows that it is selected only through its border colour, so anyone who cannot tell that colour apart cannot see which report is chosen. Keyboard users are also worse off: only the pointer changes a card's face, and arrow keys do not move between cards. Assistive technology gets no explicit name for a card either.

Give the selected card a visible mark, let arrow keys move focus across and between rows, show focus on the card face, and expose the translated name and description. Clicking must keep working as it does today.

The class comment says what a card does today: clicking runs SelectTemplateCommand with the item's Id, and the attached styles switch border and background for the normal, hover, selected and selected-with-hover states. Every one of those signals is a colour. None is a shape or a text, and none relates to the keyboard. Choosing a template is the first step towards a report, so the card has to say plainly which one is chosen.

Selection is the most visible gap. The style for the selected class gives the button a PrimaryBrush border, and that is the whole message at that point. For someone who cannot separate that colour from the ordinary border, or on a poor projector, a selected card and its neighbour look the same. A mark that is either present or absent solves this without depending on any particular theme palette.

I put the mark on the icon, not in a corner of the card. The icon tile is added straight to a stack panel, so a corner overlay would mean wrapping the entire content and working around its alignment. Placing the tile and an 18 by 18 badge together in a small Panel keeps the change local. The badge sits at the bottom right with margins of -5, so it hangs slightly over the tile, and it does not make the host any larger than the tile as long as the tile is bigger than the badge.

The badge's visibility binds to IsSelected, the same property the class comment lists for the card. There is therefore no second piece of selection state to keep in step. Its disc uses PrimaryBrush and the check mark uses SurfaceBrush. Those two already have to stand apart, since one is the selected border and the other is probably the resting face, so I need no new resource and both follow a theme change.

Focus is the next gap. The style just before the selected ones gives the presenter SurfaceAltBrush, and by the list of states in the class comment that is the hover face. The theme probably still draws its own focus outline, so I do not claim focus is invisible now, only that this card does nothing with it. A matching style on :focus-visible gives keyboard users the same face the pointer gets. I choose that pseudo-class over :focus so that a mouse click does not leave the card looking hovered.

For movement, arrow keys are what people expect in a grid of choices. Left and Right follow item order, so Right on the last card of a row goes to the first card of the next. Up and Down have to follow what is on screen, because the number of cards in a row depends on the available width. I could calculate a column count from the card width and margins, but that would tie navigation to the layout numbers and break once either changes. Measuring where the cards actually are avoids that.

Take five cards, each 200 wide with a 12 gap, laid out three to a row. The centres are at 100, 312 and 524 in the first row and at 100 and 312 in the second. With focus on the third card, nothing here responds to Down at present. With the new handler, the second-row cards have horizontal offsets of -424 and -212, so the fifth card wins as the nearer one. Up from the fourth card has an offset of 0 to the first card and goes there.

Cards in one row may differ slightly in centre height, through rounding or unequal heights. Sorting by vertical distance alone could then let half a pixel decide the column. So I first require a candidate to lie more than half the current card's height away in the chosen direction, take the smallest such distance as the neighbouring row, accept anything within half a height of it, and only then compare horizontal distance. Equal horizontal distances resolve to the earlier item, since OrderBy is stable.

At the edges I stop instead of wrapping. Right on the last card finds no target, focus stays, and the key is left unhandled so anything further up may still use it. Key presses with modifiers are ignored, so a shortcut such as Alt with Left is not taken over. In a right-to-left layout Left and Right swap their step, so the key still matches the visual direction.

Arrows move focus only; they do not select. Running the command on every key press would choose templates the user is merely passing, and I do not know from here how much work SelectTemplateCommand starts. Enter and Space should keep activating the focused card, because that is ordinary Button behaviour and I leave it alone. Tab order is not changed either, so existing keyboard habits still work.

To find the siblings I walk up to the nearest ItemsControl, which is also where the card's command comes from, and collect the descendants that carry a dedicated class. Without such a class, any other button inside the same control would be picked up. Disabled cards are skipped, because they cannot take focus and would otherwise trap the movement. If a card is placed outside an ItemsControl, the handler simply returns.

The accessible name is the last part. The button's content is a panel, not a string, so an automation peer probably has no text to use as the name. I bind AutomationProperties.Name and HelpText to the same Name and Description with translateConverter, so what is read out matches what is written. I do not add a spoken "selected" text, since that would need a new translated string, and inventing a key here would put an untranslated word in front of users.

Nothing outside the class needs to follow. The main window creates the page with its parameterless constructor and assigns a ReportsPageViewModel as DataContext, and that remains valid. The builder still returns a Button with the same content order. The class comment does need correcting, because its list of states would no longer be complete.

Tests should pin the navigation first, with a headless window holding five items at a width that fits three: Down from the third reaches the fifth, Up from the fourth reaches the first, Right from the third reaches the fourth, and Right from the fifth leaves focus alone with the event unhandled. One more should flip IsSelected and check that the badge appears and disappears, and another should compare the automation name with the translated title. A last check is that moving by arrow never runs the command.

@@ -5,7 +5,10 @@
  * IconBackground, IconForeground, Name and Description. Clicking a card runs
  * SelectTemplateCommand, taken from the DataContext of the nearest ItemsControl, with the item's
  * Id as the parameter. Styles attached to the card switch its border and background for the
- * normal, hover, selected and selected-with-hover states.
+ * normal, hover, keyboard focus, selected and selected-with-hover states. The selected card also
+ * shows a check mark badge on its icon, so selection does not depend on colour alone. Arrow keys
+ * move focus between the cards without selecting them, and each card exposes its translated name
+ * and description to assistive technology.
  */
 using ZentaVia.Controls;
 using ZentaVia.Core.Models;
@@ -14,6 +17,7 @@
 using ZentaVia.Services;
 using ZentaVia.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -24,6 +28,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System.Linq;
 using ZentaVia.Converters;
 using LiveChartsCore;
@@ -41,6 +46,12 @@
 
 public partial class ReportsPage : UserControl
 {
+    // Marks the template cards, so that arrow keys skip any other button in the same ItemsControl.
+    private const string TemplateCardClass = "template-card";
+
+    // Filled outline of the check mark drawn in the selected badge.
+    private const string CheckMarkPath = "M 1,6 L 3,4 L 6,7 L 13,0 L 15,2 L 6,11 Z";
+
     /// <summary>
     /// Initializes a new instance of the ReportsPage class.
     /// </summary>
@@ -107,6 +118,15 @@
                 new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("SurfaceAltBrush"))
             }
         });
+        // Keyboard focus gives the card the same face as hovering does. :focus-visible leaves out
+        // focus that comes from a mouse click.
+        button.Styles.Add(new Style(x => x.OfType<Button>().Class(":focus-visible").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("SurfaceAltBrush"))
+            }
+        });
         // Selected cards get a PrimaryBrush border on the button and on its presenter.
         button.Styles.Add(new Style(x => x.OfType<Button>().Class("selected"))
         {
@@ -163,7 +183,15 @@
         icon.Bind(PathIcon.DataProperty, new Binding("Icon"));
         icon.Bind(TemplatedControl.ForegroundProperty, new Binding("IconForeground"));
         iconBorder.Child = icon;
-        panel.Children.Add(iconBorder);
+
+        // The host lets the badge overlap the icon tile without taking space in the stack.
+        var iconHost = new Panel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        iconHost.Children.Add(iconBorder);
+        iconHost.Children.Add(BuildSelectedBadge());
+        panel.Children.Add(iconHost);
 
         // If the lookup yields no IValueConverter, the as cast gives null and the Name and
         // Description bindings run without translation.
@@ -195,8 +223,124 @@
         descriptionText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextTertiaryBrush");
         panel.Children.Add(descriptionText);
 
+        // The content is a panel, so the card needs an explicit name for assistive technology. It
+        // uses the same translated texts that the card displays.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name") { Converter = translateConverter });
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("Description") { Converter = translateConverter });
+
+        button.Classes.Add(TemplateCardClass);
+        button.KeyDown += OnTemplateCardKeyDown;
+
         // The finished button is returned unattached, so the caller must place it in the tree.
         button.Content = panel;
         return button;
     }
+
+    /// <summary>
+    /// Builds the check mark badge that is visible only on the selected template's card.
+    /// </summary>
+    private static Border BuildSelectedBadge()
+    {
+        var checkMark = new PathIcon
+        {
+            Width = 10,
+            Height = 10,
+            Data = Geometry.Parse(CheckMarkPath)
+        };
+        checkMark[!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("SurfaceBrush");
+
+        // The negative margins let the badge hang over the corner of the icon tile.
+        var badge = new Border
+        {
+            Width = 18,
+            Height = 18,
+            CornerRadius = new CornerRadius(9),
+            Margin = new Thickness(0, 0, -5, -5),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Child = checkMark
+        };
+        badge[!Border.BackgroundProperty] = new DynamicResourceExtension("PrimaryBrush");
+        badge.Bind(Border.IsVisibleProperty, new Binding("IsSelected"));
+        return badge;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to a neighbouring template card when an arrow key is pressed.
+    /// </summary>
+    private static void OnTemplateCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Button current || e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down))
+            return;
+
+        var owner = current.FindAncestorOfType<ItemsControl>();
+        if (owner is null)
+            return;
+
+        var cards = owner.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(card => card.Classes.Contains(TemplateCardClass) && card.IsEffectivelyEnabled)
+            .ToArray();
+
+        // In a right-to-left layout the next card lies to the left.
+        var rightStep = current.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var target = e.Key switch
+        {
+            Key.Left => FindAdjacentCard(cards, current, -rightStep),
+            Key.Right => FindAdjacentCard(cards, current, rightStep),
+            Key.Up => FindCardInNeighbouringRow(cards, current, owner, -1),
+            _ => FindCardInNeighbouringRow(cards, current, owner, 1)
+        };
+
+        // At the edge the key stays unhandled, so that a parent control can still use it.
+        if (target is null)
+            return;
+
+        target.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the card the given number of steps away in item order, or null past either end.
+    /// </summary>
+    private static Button? FindAdjacentCard(Button[] cards, Button current, int step)
+    {
+        var index = Array.IndexOf(cards, current) + step;
+        return index >= 0 && index < cards.Length ? cards[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the horizontally nearest card in the row above (-1) or below (1), or null if there
+    /// is no such row.
+    /// </summary>
+    private static Button? FindCardInNeighbouringRow(Button[] cards, Button current, ItemsControl owner, int direction)
+    {
+        // Cards count as one row while their centres differ by less than half a card height.
+        var halfHeight = current.Bounds.Height / 2;
+        var origin = GetCardCenter(current, owner);
+        var candidates = cards
+            .Select(card => (Card: card, Offset: GetCardCenter(card, owner) - origin))
+            .Where(candidate => candidate.Offset.Y * direction > halfHeight)
+            .ToArray();
+        if (candidates.Length == 0)
+            return null;
+
+        var rowDistance = candidates.Min(candidate => Math.Abs(candidate.Offset.Y));
+        return candidates
+            .Where(candidate => Math.Abs(candidate.Offset.Y) - rowDistance < halfHeight)
+            .OrderBy(candidate => Math.Abs(candidate.Offset.X))
+            .First()
+            .Card;
+    }
+
+    /// <summary>
+    /// Returns the centre of a card in the coordinates of the control that holds the cards.
+    /// </summary>
+    private static Point GetCardCenter(Button card, ItemsControl owner)
+    {
+        var center = new Point(card.Bounds.Width / 2, card.Bounds.Height / 2);
+        return card.TranslatePoint(center, owner) ?? center;
+    }
 }
